The bag tests mix three ways of naming a slot: the server's number in comments, a child index in the first-page count check, and hand-worked page paths for slots 90, 91 and 101. The reader has to redo that arithmetic, and checks away from page one bypass the shared count check.

Let the tests name every slot by the server's number on any page. With that in place, make the cases stricter about neighbouring slots, the label's occupied count and where the open slots end. Also cover a bag closed and opened again after a sale. No existing check may be lost.

The bag tests speak two languages at once. Their comments talk about the server's slots, which count from 1 and run on across pages, while the code talks about children of a page, which count from 0. The opening of the first test needs a comment to bridge them: slot n is child n - 1, so "2" is slot 3. The same translation is done again by hand for slot 90, slot 91 and slot 101, each time in a comment.

The cause is the shape of `Count`. It takes a child name as a string and fixes the page to `PageView/0`, so it can only answer for the first twenty slots. When the gift test needs the count in slot 91 it cannot ask `Count`, and spells out `PageView/4/10/num` with its own null-conditional lookup. That lookup also skips the `activeInHierarchy` condition, so it would accept a "3" on a label the player does not see.

I want one place that owns the arithmetic. `Cell(int slot)` gives the path of a slot's cell: the page is `(slot - 1) / SlotsPerPage` and the child is `(slot - 1) % SlotsPerPage`, with twenty slots a page. The bar's buttons count from 1 rather than 0, so `ShowPageOf` takes the same page and adds one. Everything else in the bag tests can then be stated in the server's numbers.

Two slots show that this lands where the literals do. For slot 3, `Cell` gives page 0, child 2, which is the `PageView/0/2` the sell step taps today. For slot 90, 89 divided by 20 is 4 remainder 9, so the path ends in `PageView/4/9` and the button is `pageBar/5`, the very strings in the gift test. Slot 101 gives `PageView/5/0` and `pageBar/6`, matching the locked-cell test.

The obvious smaller step is to give `Count` a second parameter for the page. I reject it because the caller would still work out page and child, and that is the part that needs comments and is easy to get wrong by one. A slot object with its own methods would also work, but it is more machinery than a few static helpers beside `Count`, and the class already works in that style.

`Count` keeps its meaning: null when the label is missing or inactive, the text otherwise. Only the argument changes, and as the method is private every caller moves with it. For the gift this makes the final wait slightly stricter, since the label for slot 91 now has to be active as well as read "3". The test taps the bag's close button straight afterwards, so the bag should be showing at that point.

Opening the bag is the other repeated piece. Some tests wait for the stack of 20, one waits for the 5, and the gift and locked-cell tests wait for nothing before tapping a page button. `OpenBag` taps the button, waits for slot 3 and then runs the five frames the tab's toggle needs. All these tests enter the shipped world, so the same wait is valid in each. It takes the expected text as an optional argument because after a sale slot 3 no longer reads "20".

With slots cheap to name, the weak spots in the cases stand out. The refused use checks that slot 1 still reads "5" and that the detail view is still up, but says nothing about the other slots. A client that drew an error and still disturbed its neighbours would pass. I collect the shipped first page in `AssertShippedFirstPage`: "5" in slot 1, nothing in slot 2, the stack in slot 3 and the marker on slot 4. The refusal ends on that, and also checks that `getGoodsCountInBag(400027)` is still 5.

The first test gains from the same view. If slot 2 already read "10" before the use, the present check would still be satisfied, so it matters that slot 2 is empty beforehand. After the use I also want the stack in slot 3 untouched and item 400027 gone from the goods held. The tidy has a similar hole: it shows the marker leaving slot 4 and being on slot 3, but never that slot 3 was clear first. Checking `Identified(3)` is false before the tap makes it evidence of a move.

The size test compares the label with the occupied count and "/100", and checks that every goods' `pos` is within the capacity. It never looks at whether a cell is locked, although its name promises that the slots are open. I add the twenty cells of page one and slot 100, the last that a size of 100 opens, reached through its own page button. The locked-cell test holds the other side of that boundary, because slot 101 must start locked there.

In the locked-cell test, the capacity check only looks at the ending "/101", and only slot 102 is checked to stay shut. `AssertCapacity(101)` compares the whole label, so a wrong occupied count is caught too. The loop from 102 to 120 covers the rest of page six: with the present lines an answer that opened 101 and 103 would pass, and with the new ones it fails on 103. Slot 102 is inside the loop, so that check is kept.

The new case is reopening. The present sale check watches the label change while the bag is already on screen, so it cannot tell whether a freshly opened bag reads what the sale left or something older. The case sells one from slot 3, waits for "19", closes the bag, waits until the slot shows no count, and opens it again expecting "19" with the other first-page slots as shipped. The wait in between matters, because otherwise the old label could satisfy the second opening.

Some of this rests on behaviour I infer. A slot that has never held goods probably hides its count label just as an emptied one does, and a marker is probably off on a plain stack. A closed bag probably becomes inactive, which is what makes `Count` return null. These still have to be checked by running the class; if one is wrong, the failure will point at a specific slot.

I leave out a refused sale and a refused cell opening, tempting as they are. They would need replies for other messages, whose field layout I would be guessing, whereas the refusal rule for 5.4 is already written out. The opening comment of the file says slots are read by child index, which stops being true, so it has to describe the server's numbering instead.

@@ -2,8 +2,8 @@
  * Drives the client through the bag screen against a scripted game server. Each test empties the
  * goods earlier tests left and enters the shipped world, sometimes with an extra reply rule
  * appended to its script. It taps views by their paths under ViewTree, waits frames until a label
- * or flag changes, then asserts and stops the server in finally. Slots are read by child index on
- * a page, which counts from 0.
+ * or flag changes, then asserts and stops the server in finally. Slots are named by the server's
+ * number, which counts from 1 and runs on across the pages; Cell turns it into a path.
  */
 using com.game;
 using com.game.module.Bag;
@@ -24,15 +24,69 @@
     {
         private const string Bag = "ViewTree/MiddleLayer/BagView/";
 
+        private const int SlotsPerPage = 20;
+
         /// <summary>
-        /// Returns the count label text of a slot child on the first page. It returns null when the
-        /// label is missing or not active in the hierarchy, so null means the slot shows no count,
-        /// which the use step relies on to see a slot emptied.
+        /// Returns the path of a slot's cell. PageView's pages and a page's children count from 0,
+        /// so slot 3 is PageView/0/2 and slot 90 is PageView/4/9.
         /// </summary>
-        private static string Count(string slot)
-        {
-            GameObject num = EngineLoop.Find(Bag + "content/PageView/0/" + slot + "/num");
+        private static string Cell(int slot)
+        {
+            return Bag + "content/PageView/" + (slot - 1) / SlotsPerPage + "/" + (slot - 1) % SlotsPerPage;
+        }
+
+        /// <summary>Taps the page button of a slot's page. The bar's buttons count from 1.</summary>
+        private static void ShowPageOf(int slot)
+        {
+            Client.TapShown(Bag + "pageBar/" + ((slot - 1) / SlotsPerPage + 1));
+        }
+
+        /// <summary>
+        /// Returns the count label text of a slot on any page. It returns null when the label is
+        /// missing or not active in the hierarchy, so null means the slot shows no count, which
+        /// the use step relies on to see a slot emptied.
+        /// </summary>
+        private static string Count(int slot)
+        {
+            GameObject num = EngineLoop.Find(Cell(slot) + "/num");
             return num != null && num.activeInHierarchy ? num.GetComponent<UILabel>().text : null;
+        }
+
+        /// <summary>Whether a slot carries the marker that the shipped equipment shows.</summary>
+        private static bool Identified(int slot)
+        {
+            return EngineLoop.Find(Cell(slot) + "/identify").activeSelf;
+        }
+
+        private static bool Locked(int slot)
+        {
+            return EngineLoop.Find(Cell(slot)).GetComponent<BagItemView>().isLock;
+        }
+
+        /// <summary>Opens the bag and waits until slot 3 shows its stack, so the goods have reached the view.</summary>
+        private static void OpenBag(string stack = "20")
+        {
+            Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_beibao");
+            Client.Frames(() => Count(3) == stack);
+            EngineLoop.Frames(5); // the item tab's toggle starts on
+        }
+
+        /// <summary>Slots 1 to 4 as the shipped world fills them, but for the stack a sale may have lowered.</summary>
+        private static void AssertShippedFirstPage(string stack = "20")
+        {
+            Assert.Equal("5", Count(1));
+            Assert.Null(Count(2));
+            Assert.Equal(stack, Count(3));
+            Assert.True(Identified(4));
+        }
+
+        /// <summary>
+        /// The label is the count of occupied positions, a slash and the size: with 3 occupied
+        /// slots of 100 it reads "3/100".
+        /// </summary>
+        private static void AssertCapacity(int size)
+        {
+            Assert.Equal(GoodsMode.Instance.goodsPosDic.Count + "/" + size, EngineLoop.Find(Bag + "lab_capacity").GetComponent<UILabel>().text);
         }
 
         /// <summary>The goods of earlier tests' worlds go (one client for all tests): the bag is the shipped world's.</summary>
@@ -52,41 +106,40 @@
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
             try
             {
-                Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_beibao");
-                // Slot n in the comment above is child n - 1, so "2" is slot 3; its count of 20
-                // shows the server's goods have reached the view.
-                Client.Frames(() => Count("2") == "20");
-                EngineLoop.Frames(5); // the item tab's toggle starts on
-                Assert.Equal("5", Count("0"));
-                Assert.True(EngineLoop.Find(Bag + "content/PageView/0/3/identify").activeSelf);
-
-                // Use uses all 5 (5.4): the slot empties and what they gave shows.
-                Client.Tap(Bag + "content/PageView/0/0");
+                OpenBag();
+                AssertShippedFirstPage();
+
+                // Use uses all 5 (5.4): the slot empties and what they gave shows in slot 2.
+                Client.Tap(Cell(1));
                 Client.TapShown("ViewTree/HighLayer/GoodsDetailView/background/btn_use");
                 // A null count means the first slot lost its label, so all 5 were used; the wait
                 // also needs the new-items alert open, since the one answer does both.
-                Client.Frames(() => Count("0") == null && Singleton<CommonNewItemsAlertView>.Instance.IsOpened);
-                Assert.Equal("10", Count("1"));
+                Client.Frames(() => Count(1) == null && Singleton<CommonNewItemsAlertView>.Instance.IsOpened);
+                Assert.Equal("10", Count(2));
+                Assert.Equal("20", Count(3));
+                Assert.Equal(0, GoodsMode.Instance.getGoodsCountInBag(400027));
                 Assert.True(Singleton<CommonNewItemsAlertView>.Instance.IsOpened);
                 // The alert is a shared singleton, closed here before the next taps on the bag.
                 Singleton<CommonNewItemsAlertView>.Instance.CloseView();
 
                 // Sell one of item 100001 (5.5).
-                Client.Tap(Bag + "content/PageView/0/2");
+                Client.Tap(Cell(3));
                 Client.TapShown("ViewTree/HighLayer/GoodsDetailView/background/btn_sell");
                 Client.TapShown("ViewTree/MiddleLayer/GoodsSellView/btn_sell");
                 // The sell takes two taps, the detail's sell and then the sell view's own button;
                 // only then does slot 3 drop from 20 to 19.
-                Client.Frames(() => Count("2") == "19");
-                Assert.Equal("19", Count("2"));
+                Client.Frames(() => Count(3) == "19");
+                Assert.Equal("19", Count(3));
+                Assert.Equal("10", Count(2));
 
                 // Tidy (5.17): the equipment moves up from slot 4 to slot 3.
+                Assert.False(Identified(3));
                 Client.Tap(Bag + "btn_sort");
-                // The tidy is seen in two steps: the marker first leaves child "3" (slot 4), then
-                // the assert finds it on child "2" (slot 3), so the equipment moved up rather than
-                // vanished.
-                Client.Frames(() => !EngineLoop.Find(Bag + "content/PageView/0/3/identify").activeSelf);
-                Assert.True(EngineLoop.Find(Bag + "content/PageView/0/2/identify").activeSelf);
+                // The tidy is seen in two steps: the marker first leaves slot 4, then the assert
+                // finds it on slot 3, which was clear of it before, so the equipment moved up
+                // rather than vanished.
+                Client.Frames(() => !Identified(4));
+                Assert.True(Identified(3));
                 Client.Tap(Bag + "btn_close");
             }
             finally
@@ -103,12 +156,16 @@
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
             try
             {
-                Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_beibao");
-                Client.Frames(() => Count("2") == "20");
-                // The label is the count of occupied positions, a slash and the size: with 3
-                // occupied slots it reads "3/100".
-                Assert.Equal(GoodsMode.Instance.goodsPosDic.Count + "/100", EngineLoop.Find(Bag + "lab_capacity").GetComponent<UILabel>().text);
+                OpenBag();
+                AssertCapacity(100);
                 Assert.All(GoodsMode.Instance.AllDic.Values, goods => Assert.True(goods.pos <= GoodsMode.Instance.capacity));
+                // The cells agree with the size: all of page 1 is open, and so is slot 100, the last.
+                for (int slot = 1; slot <= SlotsPerPage; slot++)
+                {
+                    Assert.False(Locked(slot), "slot " + slot + " is locked");
+                }
+                ShowPageOf(100);
+                Assert.False(Client.Shown(Cell(100)).GetComponent<BagItemView>().isLock);
                 Client.Tap(Bag + "btn_close");
             }
             finally
@@ -125,19 +182,19 @@
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
             try
             {
-                Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_beibao");
-                // The bar's buttons count from 1 and PageView's pages from 0, so pageBar/6 shows
-                // PageView/5. At 20 slots a page, pages 1 to 5 hold slots 1 to 100, so
-                // PageView/5/0 is slot 101.
-                Client.TapShown(Bag + "pageBar/6");
-                BagItemView cell = Client.Shown(Bag + "content/PageView/5/0").GetComponent<BagItemView>();
+                OpenBag();
+                ShowPageOf(101);
+                BagItemView cell = Client.Shown(Cell(101)).GetComponent<BagItemView>();
                 Assert.True(cell.isLock);
-                Client.Tap(Bag + "content/PageView/5/0");
-                // The server's answer unlocks the cell, and the capacity then ends in "/101". Cell
-                // 5/1, slot 102, must stay locked, so one tap opens one slot.
+                Client.Tap(Cell(101));
+                // The server's answer unlocks the cell, and the capacity then ends in "/101". The
+                // rest of the page, slots 102 to 120, must stay locked, so one tap opens one slot.
                 Client.Frames(() => !cell.isLock);
-                Assert.EndsWith("/101", EngineLoop.Find(Bag + "lab_capacity").GetComponent<UILabel>().text);
-                Assert.True(EngineLoop.Find(Bag + "content/PageView/5/1").GetComponent<BagItemView>().isLock);
+                AssertCapacity(101);
+                for (int slot = 102; slot <= 6 * SlotsPerPage; slot++)
+                {
+                    Assert.True(Locked(slot), "slot " + slot + " is open");
+                }
                 Client.Tap(Bag + "btn_close");
             }
             finally
@@ -156,20 +213,20 @@
             const string grid = "ViewTree/MiddleLayer/SelectGiftView/duihuan/StoreView/mainView/right/goodsListContainer/grid/";
             try
             {
-                Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_beibao");
-                // Slot 90 is (90 - 1) / 20 = 4 remainder 9, so PageView/4/9 on pageBar/5; slot 91
-                // is PageView/4/10.
-                Client.TapShown(Bag + "pageBar/5");
-                Client.TapShown(Bag + "content/PageView/4/9");
+                OpenBag();
+                ShowPageOf(90);
+                // Slot 91, on the same page, is empty until the picked goods come into it.
+                Client.Shown(Cell(91));
+                Assert.Null(Count(91));
+                Client.TapShown(Cell(90));
                 Client.TapShown("ViewTree/HighLayer/GoodsDetailView/background/btn_use");
                 // The offer rows are clones; "01(Clone)#1" is the second one, whose name must read
                 // item_1002 before its btn_open is tapped.
                 Assert.Equal("item_1002", Client.Shown(grid + "01(Clone)#1/mz").GetComponent<UILabel>().text);
                 Client.Tap(grid + "01(Clone)#1/btn_open");
                 Client.TapShown("ViewTree/ConfirmView(Clone)/tanchuang1/btn_queding");
-                // The num label of cell 10 may not exist yet, hence the null-conditional.
-                Client.Frames(() => EngineLoop.Find(Bag + "content/PageView/4/10/num")?.GetComponent<UILabel>().text == "3");
-                Assert.Equal("3", EngineLoop.Find(Bag + "content/PageView/4/10/num").GetComponent<UILabel>().text);
+                Client.Frames(() => Count(91) == "3");
+                Assert.Equal("3", Count(91));
                 Assert.False(Singleton<Assets.Scripts.com.game.module.Role.Goods.SelectGiftView>.Instance.IsOpened);
                 Assert.Equal(0, GoodsMode.Instance.getGoodsCountInBag(610260));
                 Singleton<CommonNewItemsAlertView>.Instance.CloseView();
@@ -189,17 +246,45 @@
             GameServer.Server server = Client.EnterWorld(Client.Shipped + "on 5.4\nreply 5.4 u16 77 u32 101 u16 5 [ ]\n");
             try
             {
-                Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_beibao");
-                Client.Frames(() => Count("0") == "5");
-                EngineLoop.Frames(5);
-                Client.Tap(Bag + "content/PageView/0/0");
+                OpenBag();
+                Client.Tap(Cell(1));
                 Client.TapShown("ViewTree/HighLayer/GoodsDetailView/background/btn_use");
                 // The error text is found by dumping the top label layer; the client shows code 77
                 // as not defined.
                 Client.Frames(() => EngineLoop.Dump("ViewTree/TopUILabyer").Contains("Errorcode 77"));
                 Assert.Contains("Errorcode 77 is not defined", EngineLoop.Dump("ViewTree/TopUILabyer"));
-                Assert.Equal("5", Count("0"));
+                // Neither the refused goods nor their neighbours change.
+                AssertShippedFirstPage();
+                Assert.Equal(5, GoodsMode.Instance.getGoodsCountInBag(400027));
                 Assert.True(EngineLoop.Find("ViewTree/HighLayer/GoodsDetailView").activeSelf);
+                Client.Tap(Bag + "btn_close");
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void TheBagOpenedAgainShowsWhatASaleLeft()
+        {
+            EmptyBag();
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                OpenBag();
+                Client.Tap(Cell(3));
+                Client.TapShown("ViewTree/HighLayer/GoodsDetailView/background/btn_sell");
+                Client.TapShown("ViewTree/MiddleLayer/GoodsSellView/btn_sell");
+                Client.Frames(() => Count(3) == "19");
+                Client.Tap(Bag + "btn_close");
+                // The closed bag shows no count, so the 19 waited for next is the reopened bag's.
+                Client.Frames(() => Count(3) == null);
+                Assert.Null(Count(3));
+
+                OpenBag("19");
+                AssertShippedFirstPage("19");
+                AssertCapacity(100);
                 Client.Tap(Bag + "btn_close");
             }
             finally
